When a Vector4 is set, zeroed or normalised as a whole, its components are written one at a time and observers are notified after each write. A handler that reads the vector on the first notification therefore sees a mix of new and old values, which was never a state anyone asked for. Observers should only ever see the finished vector. Callers who write several components themselves need a way to group those writes, with each written component notified once at the end. Outside such a group, which notifications are raised and their order must stay as today.

The four component setters each store their field and call OnPropertyChanged straight away. That is right for a single write. The trouble starts in the four-argument Set, which is written as four property assignments, X = x through W = w. Each assignment raises its own notification before the next one happens, so the change is announced while it is still in progress.

SetZero has the same shape, with four assignments of 0.0f. The private Normalize computes the scaled vector and hands it to Set, so it inherits the problem, and so does the branch of the static SafeNormalize that normalises vec in place. All of them are single operations from the caller's point of view, yet an observer experiences each as four.

A concrete case shows what that costs. Take a vector of 3, 4, 0, 0 and normalise it. The squared length is 25, the factor is 0.2, and the result is about 0.6, 0.8, 0, 0. Under the present lines a handler that reads the vector on the "X" notification sees 0.6, 4, 0, 0. That is neither the old vector nor the new one, and it is nowhere near unit length. If the handler redraws a preview or copies the value somewhere, it does so with a vector that never existed.

The first part of the remedy is small: Set stores all four fields and only then notifies. With the same input, the handler on "X" reads 0.6, 0.8, 0, 0, and so do the handlers on "Y", "Z" and "W". SetZero can simply call Set with four zeros, and Normalize already goes through it, so one ordering rule covers every whole-vector write here.

That does not help a caller who has to touch components individually, for example to change X and Y but leave Z and W alone. Such a caller can read the other components and pass them to Set, but then Z and W are announced as written when they were not. So I also want an explicit group: BeginUpdate returns an IDisposable, writes inside it are stored at once, and their notifications wait until it is disposed.

I prefer a disposable scope to a public pair of begin and end methods. With a pair, an exception between the two calls leaves the vector silent for good unless every caller remembers a finally, and an extra end call needs its own error. A using block settles both. The scope object forgets its vector on the first Dispose, so disposing twice cannot close somebody else's group.

Groups have to nest, because a method that groups its own writes may be called from code that already has a group open. A counter of open scopes is enough. Only the scope that brings it back to zero raises anything, so the inner one ends quietly and its components are announced with the rest. Set and SetZero inside a group need no special handling, since they report through the same private method as the setters.

What must be remembered is only which components were written, so a small flags enum is sufficient. I considered keeping a list of property names in write order, but that would need a check for repeats and would make the order depend on the caller. Always announcing in the order X, Y, Z, W matches what Set does today. If a group writes Y = 2, then X = 1, then Y = 5, the present setters raise Y, X, Y, and the first of those shows the old X. Grouped, the observer gets X and then Y, once each, and both times reads 1 and 5.

The setters notify even when the value does not change, and the comment in the X setter says so. I keep that. Suppressing equal writes would be a separate decision, and somebody may depend on the repeat to refresh. A component written inside a group is therefore announced at the end even if it finishes with the value it started with, while a component nobody wrote is not announced.

Handlers may write to the vector themselves, and this is where behaviour shifts in a way a caller could notice. Today, if a handler for "X" sets W during a Set, the later W = w assignment overwrites it. Once all four fields are stored first, the handler's value stays, and "W" is raised once for the handler's write and again when the outer sequence reaches it. I think that is the better outcome, since a handler that corrects a value presumably wants the correction to stick, but it is a real difference.

Exceptions from handlers change for the better too. At present a handler that throws on "X" leaves Y, Z and W unassigned. With the new order the vector is complete before anyone is called, and only the remaining notifications are lost. When a group ends, I copy the pending flags to a local and clear them before raising, so a throwing handler cannot leave stale components to reappear at the end of a later group, and a handler that opens its own group starts clean.

If the body of a using block throws, Dispose still runs and the components already written are announced. That is correct, because those values really are in the fields and reads return them at once. The group defers notifications only; it is not a transaction and rolls nothing back. The documentation on BeginUpdate should say that reads see the new values immediately, so nobody expects otherwise.

Existing callers should see no difference in the values they get. The matrix classes build vectors from their elements, and the matrix product returns a new vector from four sums; these use the four-float constructor, which calls Set, and nobody can be subscribed to an object still being constructed. Several comments do need care: those in the constructor, in the static SafeNormalize and above the write-back in Normalize describe notifications and should say that the components are stored first.

Tests should subscribe a handler that records the property name together with all four components. Normalising 3, 4, 0, 0 should give four records in the order X, Y, Z, W, every one holding the final values within a tolerance, and SetZero should give four records of zeros. For groups, I would pin down silence until disposal, one notification per written component, nothing for unwritten ones, nesting, a second Dispose having no effect, and an empty group raising nothing. One more case should have a handler throw at the end of a group and check that the next group announces only its own writes.

@@ -31,6 +31,16 @@
         /// </summary>
         private float w;
 
+        /// <summary>
+        /// The number of update scopes that are currently open.
+        /// </summary>
+        private int openUpdates;
+
+        /// <summary>
+        /// The components that were written while an update scope was open and are not notified yet.
+        /// </summary>
+        private Components pendingComponents;
+
         #endregion
 
         #region -Constructors-
@@ -62,7 +72,7 @@
         /// <param name="w">A w component.</param>
         public Vector4(float x, float y, float z, float w)
         {
-            // Assigns X, Y, Z and then W, raising four notifications in that order.
+            // Stores all four components before notifying X, Y, Z and W in that order.
             Set(x, y, z, w);
         }
 
@@ -104,8 +114,8 @@
             set
             {
                 this.x = value;
-                // Raised even when the value does not change.
-                OnPropertyChanged("X");
+                // Notified even when the value does not change.
+                NotifyWritten(Components.X);
             }
         }
 
@@ -123,7 +133,7 @@
             set
             {
                 this.y = value;
-                OnPropertyChanged("Y");
+                NotifyWritten(Components.Y);
             }
         }
 
@@ -141,7 +151,7 @@
             set
             {
                 this.z = value;
-                OnPropertyChanged("Z");
+                NotifyWritten(Components.Z);
             }
         }
 
@@ -159,7 +169,7 @@
             set
             {
                 this.w = value;
-                OnPropertyChanged("W");
+                NotifyWritten(Components.W);
             }
         }
 
@@ -383,7 +393,7 @@
             }
             else
             {
-                // vec is changed in place and raises change notifications.
+                // vec is changed in place; its observers are notified once all components are stored.
                 vec.Normalize(lengthSquared);
                 return true;
             }
@@ -447,10 +457,13 @@
         /// <param name="w">The w value.</param>
         public void Set(float x, float y, float z, float w)
         {
-            X = x;
-            Y = y;
-            Z = z;
-            W = w;
+            // The fields are written directly, so that no observer sees a half-updated vector.
+            this.x = x;
+            this.y = y;
+            this.z = z;
+            this.w = w;
+
+            NotifyWritten(Components.All);
         }
 
         /// <summary>
@@ -473,10 +486,30 @@
         /// </summary>
         public void SetZero()
         {
-            X = 0.0f;
-            Y = 0.0f;
-            Z = 0.0f;
-            W = 0.0f;
+            Set(0.0f, 0.0f, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Groups several writes to the <see cref="Vector4"/>, so that observers are notified only when all of them are done.
+        /// </summary>
+        /// <remarks>
+        /// Written values are stored, and can be read, immediately; only the change notifications are held back.
+        /// When the returned object is disposed, each component that was written is notified once, in the
+        /// order X, Y, Z, W. Groups can be nested, in which case the outermost one raises the notifications.
+        /// </remarks>
+        /// <returns>An object that ends the group when it is disposed.</returns>
+        /// <example>
+        /// <code>
+        /// using (vector.BeginUpdate())
+        /// {
+        ///     vector.X = 1.0f;
+        ///     vector.Y = 2.0f;
+        /// }
+        /// </code>
+        /// </example>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -680,8 +713,125 @@
             // For 2,0,0,0 the squared length is 4, so norm is 0.5 and the result is 1,0,0,0.
             float norm = 1 / (float)Math.Sqrt(lengthSquared);
 
-            // Writes back through Set, raising four change notifications.
+            // Writes back through Set, which stores the whole result before notifying.
             Set(this * norm);
+        }
+
+        /// <summary>
+        /// Notifies observers of written components, or remembers the components while an update scope is open.
+        /// </summary>
+        /// <param name="written">The components that were written.</param>
+        private void NotifyWritten(Components written)
+        {
+            if (this.openUpdates > 0)
+            {
+                this.pendingComponents |= written;
+                return;
+            }
+
+            RaiseWritten(written);
+        }
+
+        /// <summary>
+        /// Raises one change notification for each of the specified components.
+        /// </summary>
+        /// <param name="written">The components that were written.</param>
+        private void RaiseWritten(Components written)
+        {
+            // The order is always X, Y, Z, W, whatever the order of the writes was.
+            if ((written & Components.X) != Components.None)
+            {
+                OnPropertyChanged("X");
+            }
+
+            if ((written & Components.Y) != Components.None)
+            {
+                OnPropertyChanged("Y");
+            }
+
+            if ((written & Components.Z) != Components.None)
+            {
+                OnPropertyChanged("Z");
+            }
+
+            if ((written & Components.W) != Components.None)
+            {
+                OnPropertyChanged("W");
+            }
+        }
+
+        /// <summary>
+        /// Closes one update scope and raises the pending notifications if it was the outermost one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this.openUpdates--;
+
+            if (this.openUpdates > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a handler that throws or opens a new scope leaves
+            // no stale components behind.
+            Components written = this.pendingComponents;
+            this.pendingComponents = Components.None;
+
+            RaiseWritten(written);
+        }
+
+        #endregion
+
+        #region -Nested Types-
+
+        /// <summary>
+        /// Identifies a set of components.
+        /// </summary>
+        [Flags]
+        private enum Components
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            W = 8,
+            All = X | Y | Z | W
+        }
+
+        /// <summary>
+        /// Holds back the change notifications of a <see cref="Vector4"/> until it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            /// <summary>
+            /// The vector being updated, or null once the scope is closed.
+            /// </summary>
+            private Vector4 vector;
+
+            /// <summary>
+            /// Initializes a new instance of the UpdateScope class.
+            /// </summary>
+            /// <param name="vector">The vector being updated.</param>
+            public UpdateScope(Vector4 vector)
+            {
+                this.vector = vector;
+                this.vector.openUpdates++;
+            }
+
+            /// <summary>
+            /// Closes the scope. Only the first call has an effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.vector == null)
+                {
+                    return;
+                }
+
+                Vector4 target = this.vector;
+                this.vector = null;
+                target.EndUpdate();
+            }
         }
 
         #endregion
